A grid's request parameters can only be set as a whole. Each ExtParam call throws away whatever an earlier call set, so a view that sets a base filter and later wants to add one more value, or drop one, has to rebuild the complete set by hand. Grid settings should allow single parameters to be added, merged in or removed while the others stay. This must never write into a dictionary the caller handed over. Calling ExtParam should keep replacing the set exactly as it does today.

Today the extension parameters of a grid live in GridExtParam, an IDictionary<string, object> with a private setter. Only two methods set it, and both assign it outright. ExtParam(IDictionary<string, object>) keeps the caller's dictionary by reference, and ExtParam(object) wraps an anonymous object in a new System.Web.Routing.RouteValueDictionary. The comment on the first overload already says it plainly: a later ExtParam call replaces the dictionary completely. The renderer reads the result when it writes the extParam option of the grid, so whatever the property holds at ToString time is what goes to the client.

That is awkward for the way these settings are built. The whole class is a fluent builder, and a chain often grows in steps: a view sets a base filter, and then a condition or a shared helper wants to add one more value. With the present lines, ExtParam(new { deptId = 5 }) followed by ExtParam(new { status = 1 }) leaves GridExtParam holding only status = 1. The deptId entry is gone. The only way around it is to collect every value beforehand and make one call, which defeats the point of chaining. Removing a single parameter is not possible at all without replacing the set.

What I want is a small family of incremental calls next to ExtParam. One adds or overwrites a single named entry. One merges an anonymous object, read the same way ExtParam(object) reads it. One merges an existing dictionary. One removes a named entry. ExtParam itself keeps its replace semantics untouched, because existing views rely on a second call clearing the first, and the task does not ask to change that.

The catch is ownership. ExtParam(IDictionary) stores the caller's own object. If an incremental call simply wrote into GridExtParam, it would change a dictionary that belongs to the view or controller. That dictionary might be reused for another grid, or it might be read-only and throw. So I add a private flag, _ownsExtParam, next to _renderer. It is true only when GridExtParam is a dictionary this instance created itself. ExtParam(object) builds a fresh RouteValueDictionary, so it sets the flag to true. ExtParam(IDictionary) sets it to false. The field starts false, which matches GridExtParam starting null.

A private helper, GetOwnedExtParam, placed just before ToString, is the single point where incremental calls get a writable dictionary. If the flag is false, it builds a new Dictionary<string, object> with StringComparer.OrdinalIgnoreCase. It copies any current entries into that dictionary by indexer assignment, stores it in GridExtParam, and sets the flag. A null GridExtParam becomes an empty owned dictionary. I pick the case-insensitive comparer because RouteValueDictionary, which ExtParam(object) already produces, compares keys without regard to case. With the same comparer, deptId and DeptId behave the same whichever overload built the set. Copying by assignment rather than Add means a caller dictionary with two keys that differ only by case does not throw; the later one wins.

I considered a simpler route: have ExtParam(object) and ExtParam(IDictionary) merge instead of replace. The code itself suggests it, since the comment already calls out the replacement. But it would silently change the result of every chain that calls ExtParam twice, and such chains may rely on the reset. Separate methods keep today's callers exactly where they are. I also considered always copying inside ExtParam(IDictionary). That would break the documented by-reference behaviour, where a caller can still adjust its dictionary before ToString. The lazy copy keeps that behaviour until the first incremental call and then stops sharing.

The two-argument add rejects a null or empty name with an ArgumentException for "name". An empty key would turn into a meaningless entry in the extParam option. Failing at the call is clearer than producing broken client script. The value may be null; that is a legitimate parameter value, and the dictionary accepts it.

The merging overloads return early when their argument is null and leave GridExtParam as it is. I do this on purpose, because otherwise a null merge on a fresh grid would turn a null GridExtParam into an empty dictionary. The renderer passes GridExtParam through GetExtParams, and it probably treats null and empty differently in its output. A no-op should not risk changing the rendered option. For the same reason, the removal method does nothing when GridExtParam is null or the name is empty. Otherwise it goes through the helper, so a caller's dictionary is copied before Remove touches it.

I need a dictionary overload for merging, and not only the object one, because of how RouteValueDictionary is built. Its object constructor reads public properties. A Dictionary passed through a parameter typed object would hit that constructor and yield entries like Count, Keys and Values instead of its content. A separate IDictionary<string, object> overload, mirroring the ExtParam pair, avoids that trap. Overload resolution between AddExtParam(string, object) and the one-argument forms is unambiguous, since they differ in arity. Between the two one-argument forms, a statically typed dictionary picks the dictionary overload.

Here is a concrete run under the new lines. ExtParam(new { deptId = 5 }) gives an owned RouteValueDictionary { deptId = 5 }. AddExtParam(new { status = 1 }) then merges into it in place, leaving { deptId = 5, status = 1 }, where today's second ExtParam call would have left only status. As a second case, take a view dictionary d = { a = 1 }. ExtParam(d) stores d itself with the flag false. AddExtParam("b", 2) then copies it into a new case-insensitive dictionary { a = 1, b = 2 }, and d stays { a = 1 }. A later ExtParam(d) call replaces the set with d again and clears the flag, so the replace semantics still hold.

Comments need care. The comment on ExtParam(IDictionary) about by-reference storage stays true, but it gains a sentence saying the incremental calls copy first. The doc on GridExtParam gets a line saying ExtParam replaces the whole set, that the other calls change single entries, and that once such a call has run, keys compare without regard to case. The header comment at the top of the file gets one sentence on the two ways to set parameters and the no-write guarantee. The constructor comment, which says properties without a default stay null, remains accurate, since nothing new runs in the constructor.

Nothing else in the file changes. The renderer reads GridExtParam only through the property, whose type and name stay the same. The ExtParam overloads keep their signatures and return values. Ordering of entries in the owned Dictionary follows insertion in practice, which is all the renderer probably needs for building a script object.

A test should pin down several cases. Merging keeps earlier entries. Adding an existing name overwrites it regardless of case. A caller's dictionary passed to ExtParam is left unmodified after an add or a remove. A null merge on a fresh grid leaves GridExtParam null. An empty name throws on add and is ignored on remove. ExtParam after incremental calls still replaces everything. One further check: ExtParam(object) followed by an add writes into the same RouteValueDictionary instance, without copying it.

@@ -4,7 +4,10 @@
  * The constructor sets the defaults: pager, checkbox, row-click select and auto-load are on, and
  * the records-per-page and table-toggle options are off. It also creates empty column and button
  * collections and a renderer bound to the given HtmlHelper. Columns and Buttons pass those
- * collections to a caller delegate, which fills them in place. ToString hands the whole object to
+ * collections to a caller delegate, which fills them in place. Request parameters are either
+ * replaced as a whole through ExtParam or adjusted one entry at a time through AddExtParam and
+ * RemoveExtParam; the incremental calls never write into a dictionary the caller passed in.
+ * ToString hands the whole object to
  * the renderer, so every setter must run before it; a later change only shows up in a later
  * ToString call.
  */
@@ -33,6 +36,13 @@
         private IGridRenderer<GridSettings<T>> _renderer;
 
         /// <summary>
+        /// True when GridExtParam is a dictionary this instance created itself, so the incremental
+        /// ExtParam methods may write into it; false while it is null or still the caller's own
+        /// dictionary passed to ExtParam(IDictionary).
+        /// </summary>
+        private bool _ownsExtParam;
+
+        /// <summary>
         /// Defaults are set here, before any fluent call, so each setter below overrides exactly
         /// one of them; properties with no default stay null, false or 0.
         /// </summary>
@@ -132,6 +142,8 @@
         internal string GridRowChecked { get; private set; }
         /// <summary>
         /// 数据请求扩展参数
+        /// ExtParam replaces the whole set; AddExtParam and RemoveExtParam change single entries
+        /// and keep the rest. Once one of those has run, keys compare without regard to case.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IDictionary<string, object> GridExtParam { get; private set; }
@@ -388,8 +400,10 @@
         public GridSettings<T> ExtParam(IDictionary<string, object> dicParams)
         {
             // The caller's dictionary is kept by reference, and a later ExtParam call replaces it
-            // completely.
+            // completely. AddExtParam and RemoveExtParam copy it first, so they never write into
+            // the caller's dictionary.
             this.GridExtParam = dicParams;
+            this._ownsExtParam = false;
             return this;
         }
         public GridSettings<T> ExtParam(object param)
@@ -397,6 +411,62 @@
             // RouteValueDictionary reads the public properties of the object, so new { deptId = 5
             // } becomes the single entry "deptId" = 5.
             this.GridExtParam = new System.Web.Routing.RouteValueDictionary(param);
+            this._ownsExtParam = true;
+            return this;
+        }
+
+        /// <summary>
+        /// 追加单个数据请求参数
+        /// </summary>
+        public GridSettings<T> AddExtParam(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("参数名不能为空", "name");
+            // Unlike ExtParam, the entries set so far are kept; an existing entry with the same
+            // name (ignoring case) is overwritten.
+            this.GetOwnedExtParam()[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// 追加多个数据请求参数
+        /// </summary>
+        public GridSettings<T> AddExtParam(IDictionary<string, object> dicParams)
+        {
+            // A null argument changes nothing, so GridExtParam is not turned from null into an
+            // empty dictionary.
+            if (dicParams == null)
+                return this;
+            var owned = this.GetOwnedExtParam();
+            foreach (var item in dicParams)
+            {
+                owned[item.Key] = item.Value;
+            }
+            return this;
+        }
+        public GridSettings<T> AddExtParam(object param)
+        {
+            // Read the same way as ExtParam(object), then merged entry by entry: new { status = 1 }
+            // after ExtParam(new { deptId = 5 }) leaves both deptId and status.
+            if (param == null)
+                return this;
+            var owned = this.GetOwnedExtParam();
+            foreach (var item in new System.Web.Routing.RouteValueDictionary(param))
+            {
+                owned[item.Key] = item.Value;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 移除数据请求参数
+        /// </summary>
+        public GridSettings<T> RemoveExtParam(string name)
+        {
+            // Nothing to do when no parameters are set or the name is empty.
+            if (this.GridExtParam == null || string.IsNullOrEmpty(name))
+                return this;
+            this.GetOwnedExtParam().Remove(name);
             return this;
         }
 
@@ -451,6 +521,30 @@
 
 
         /// <summary>
+        /// Returns a dictionary this instance may write into. A caller's dictionary from
+        /// ExtParam(IDictionary) is copied first, and null becomes an empty dictionary.
+        /// </summary>
+        private IDictionary<string, object> GetOwnedExtParam()
+        {
+            if (!this._ownsExtParam)
+            {
+                var copy = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                if (this.GridExtParam != null)
+                {
+                    foreach (var item in this.GridExtParam)
+                    {
+                        // Assigning rather than adding lets a later key win when two differ
+                        // only by case.
+                        copy[item.Key] = item.Value;
+                    }
+                }
+                this.GridExtParam = copy;
+                this._ownsExtParam = true;
+            }
+            return this.GridExtParam;
+        }
+
+        /// <summary>
         /// 输出HTML
         /// </summary>
         public override string ToString()
